When a merge conflict on an employee is resolved in favour of the incoming data, the employee takes the incoming color even if another employee in the merged data already uses it. Two people can end up with the same color in the planner, and the final validation may reject the merge. Accepted employees should get a free color the same way newly added employees already do.

When an incoming employee matches nothing, the employee loop checks whether `source.Color` is already held by any employee in `data.Employees`. If it is, it asks `EmployeeColors.NearestAvailable` for a replacement. When an incoming employee matches an existing one and the details differ, a conflict is raised. If `useIncoming` accepts it, every field is copied over, including `target.Color=source.Color`, with no check at all; the comment there even says so. Colors are compared in `EmployeeDetails`, so a color-only difference is enough to raise a conflict. Accepting it can then hand the target a color that belongs to someone else. If the planner's validation requires distinct colors, which is probably so, the final `PlannerValidation.Validate(data)` throws. Otherwise two people simply look the same. The import dialog accepts conflicts by key, and the tests accept every "Сотрудник" conflict, so this path is reachable in normal use.

I want one rule for both cases, so I put it in a local function next to `Actor`, named `FreeColor`. It takes the wanted color and the employee that will own it. It collects the colors of every other employee. If the wanted color is among them (case-insensitive, as before), it returns `NearestAvailable` over those colors; otherwise it returns the color unchanged. The owner must be left out. Otherwise an employee whose incoming color equals its current color would be treated as clashing with itself and get pushed to another color. I compare by reference, not by id, because `target` is the very object in `data.Employees`, and the copy of a new employee is not in the list yet. For new employees I pass no owner, which gives exactly the old check, so that path behaves as today. I considered copying the old expression into the accept branch with an extra id filter. Keeping two versions of the same rule in sync seemed worse than one helper.

Example: current has Anna with "#E57373" and Boris with "#64B5F6". The incoming Anna has the same id, a new position and color "#64B5F6". Today, accepting the conflict leaves Anna and Boris both on "#64B5F6". With the change, `FreeColor("#64B5F6", Anna)` sees Boris's color among the others and returns whatever `NearestAvailable` picks with "#64B5F6" excluded. If the incoming Anna instead brings "#E57373", her own current color, nothing clashes and "#E57373" is kept as is.

Edge cases: later incoming employees in the same loop now see the target's new color, so a new employee cannot take it afterwards. The conflict text still shows the incoming color on the right side. The applied color may therefore differ from what was displayed, which matches how new employees are already treated silently. Declined conflicts and the no-callback preview are untouched. The misleading comment in the accept branch has to be rewritten, and the new-employee comment stays accurate.

A test should merge data where an accepted employee conflict brings a color held by a different employee. It should assert that the merged employee's color differs from every other employee's color, and that the merge does not throw. A second case should show that an accepted color equal to the employee's own current color, or an unused one, is applied verbatim.

@@ -34,7 +34,7 @@
                 // A new employee keeps its incoming id; if its color is already held by any
                 // employee, including ones added earlier in this loop, the nearest free palette
                 // color replaces it.
-                copy.Color=data.Employees.Any(e=>e.Color.Equals(source.Color,StringComparison.OrdinalIgnoreCase))?EmployeeColors.NearestAvailable(source.Color,data.Employees.Select(e=>e.Color)):source.Color;
+                copy.Color=FreeColor(source.Color,null);
                 data.Employees.Add(copy);employeeMap[source.Id]=copy.Id;newEmployees++;continue;
             }
             employeeMap[source.Id]=target.Id;
@@ -44,9 +44,10 @@
             if(left!=right||target.DepartmentId!=departmentId)
             {
                 var conflict=new MergeConflict($"employee:{source.Id}","Сотрудник",source.FullName,left+$" · подразделение {target.DepartmentId}",right+$" · подразделение {departmentId}");conflicts.Add(conflict);
-                // Accepting the incoming side copies the color too, without checking it against
-                // other employees.
-                if(useIncoming?.Invoke(conflict)==true){target.FullName=source.FullName;target.DepartmentId=departmentId;target.Position=source.Position;target.HireDate=source.HireDate;target.Notes=source.Notes;target.MobilePhone=source.MobilePhone;target.InternalPhone=source.InternalPhone;target.Photo=source.Photo;target.AnnualLeaveDays=source.AnnualLeaveDays;target.AdditionalLeaveDays=source.AdditionalLeaveDays;target.ManagementRole=source.ManagementRole;target.Color=source.Color;}
+                // Accepting the incoming side copies the color too, unless another employee
+                // already holds it; then the nearest free palette color is used, as for new
+                // employees.
+                if(useIncoming?.Invoke(conflict)==true){target.FullName=source.FullName;target.DepartmentId=departmentId;target.Position=source.Position;target.HireDate=source.HireDate;target.Notes=source.Notes;target.MobilePhone=source.MobilePhone;target.InternalPhone=source.InternalPhone;target.Photo=source.Photo;target.AnnualLeaveDays=source.AnnualLeaveDays;target.AdditionalLeaveDays=source.AdditionalLeaveDays;target.ManagementRole=source.ManagementRole;target.Color=FreeColor(source.Color,target);}
             }
         }
         // Managers are resolved in a second pass because a manager may appear anywhere in the
@@ -140,6 +141,14 @@
             }
         }
         Guid? Actor(Guid? id)=>id is {} value&&employeeMap.TryGetValue(value,out var actor)?actor:id;
+        // Returns the wanted color unless an employee other than its owner already holds it, in
+        // which case the nearest free palette color is returned; the owner's own color never
+        // counts as taken.
+        string FreeColor(string color,Employee? owner)
+        {
+            var others=data.Employees.Where(e=>!ReferenceEquals(e,owner)).Select(e=>e.Color).ToList();
+            return others.Any(c=>c.Equals(color,StringComparison.OrdinalIgnoreCase))?EmployeeColors.NearestAvailable(color,others):color;
+        }
         void UpsertWithConflict<T>(List<T> target,T source,Func<T,Guid> id,string kind)
         {
             // Records are matched by id only; absent ones are appended without a conflict.
